When the welcome page is shown again, the "Detecting device" label keeps whatever it said when the page was last hidden, for example three dots. It then jumps to one dot on the first timer tick. On first display, the label shows the untranslated designer text until the first tick. Each showing should start cleanly from the localized zero-dot text, so the animation restarts together with the count.

Each time the page becomes visible, `WelComePage_VisibleChanged` resets `pointCount` to zero, hides the cannot-detect link, shows `lbDetectDevice` and restarts the 300 ms timer. Nothing there touches the label's text, though. Apart from the designer default set in `InitializeComponent`, the only place that sets it is the switch on `pointCount % 4` inside `tDetectDevice_Tick`. So for the first 300 ms after a showing, the label displays whatever the last tick left behind, or the designer's literal text if no tick has run yet. The field comment says every showing should start detecting from 0, and the count does, but the label it drives does not.

Two concrete cases show it. Say the page is hidden after the seventh tick. `pointCount` is 7, and 7 % 4 is 3, so the label reads "Detecting device...". When the page is shown again, it still reads three dots until the first tick makes `pointCount` 1 and sets "Detecting device.". The dots visibly jump from three to one instead of starting at none. On the very first showing, the label holds the plain "Detecting device" from `InitializeComponent` rather than `ML.GetText("INFO_StrDetectDevice", ...)`. In a non-English language, the user sees English text for one tick before the translation appears.

I could copy the `case 0` assignment into the visibility handler, but that duplicates one branch of the switch, and the two copies could drift apart. Instead I move the whole switch into a small private method that writes the localized text for the current `pointCount`. The tick handler calls it where the switch stood, and the visibility handler calls it right after resetting the count to zero. The tick keeps its `this.Update()` call after the text is set, so each dot step still repaints immediately. I do not add `Update()` in the visibility path. The control is in the middle of becoming visible there, and the normal paint will show the new text. The 100-tick cutoff, the swap of the link and the label at the same point, and the timer stop stay as they are. On the hundredth tick the text is still set, as the existing comment says.

Edge cases: the hidden branch of the visibility handler does not change. It only stops the timer, and the text is refreshed on the next showing anyway. At pointCount 100 the label becomes hidden, and 100 % 4 is 0, so it already holds the zero-dot text. Resetting it again on the next showing is harmless. The resource keys and fallback strings stay identical, so translations keep working unchanged. The `Transfer` property and the constructor that the main form uses are not affected.

A test should hide the page partway through the animation, show it again and check right away, before any tick, that `lbDetectDevice.Text` equals the `INFO_StrDetectDevice` text with no dots. After one tick it should have exactly one dot. A second check: on first display, the label already holds the localized text rather than the designer default.

@@ -256,6 +256,17 @@
 				tDetectDevice.Stop();
 			}
 			// Cycles zero to three trailing dots; the first tick after a reset shows one dot.
+			this.ShowDetectDeviceText();
+			// Repaints now so each dot step shows without waiting for the message loop.
+			this.Update();
+		}
+
+		/// <summary>
+		/// Sets the detecting label to the localized text for the current count, with zero to three
+		/// trailing dots.
+		/// </summary>
+		private void ShowDetectDeviceText()
+		{
 			switch (this.pointCount % 4)
 			{
 				case 0:
@@ -271,8 +282,6 @@
 					this.lbDetectDevice.Text = ML.GetText("INFO_StrDetectDevice3", "Detecting device...");
 					break;
 			}
-			// Repaints now so each dot step shows without waiting for the message loop.
-			this.Update();
 		}
 
 		private void WelComePage_VisibleChanged(object sender, EventArgs e)
@@ -282,6 +291,9 @@
 				// Restarting from zero gives each showing a full 30-second wait before the link
 				// appears.
 				this.pointCount = 0;
+				// Resets the label together with the count, so a showing never starts with the
+				// dots left over from the last one or with the untranslated designer text.
+				this.ShowDetectDeviceText();
                 this.lklbcannotdetectdevice.Visible = false;
 				this.lbDetectDevice.Visible = true;
 				this.tDetectDevice.Enabled = true;
